When the contrast check finds text below the bar, it reports the ratio, the ratio needed and both colours, but leaves the reader to guess which colour would be readable. Each failure should also suggest a foreground that meets its own requirement, staying on the same side of the background (lighter text stays lighter, darker text stays darker) whenever that side can reach the bar. The written account should show the suggestion and the ratio it would give at the end of each failing line. Which text passes or fails, and everything else in the account, must stay the same.

Today a finding holds the text, the screen, the ratio, the ratio it needs, the two colours and where the foreground came from. The account prints all of that, worst first. It says how bad a line is and which element to look at, but the next question is always which colour to use instead, and answering it means trying colours against the formula by hand. The check already has the backdrop, the requirement and the formula at the moment it records the failure, so it is the right place to answer.

Take opaque #808080 text at a normal size on a white background. The present code gives about 3.95:1 against a requirement of 4.5, and the line ends after the foreground's origin. With the suggestion in place, the same line goes on to say that #767676 would give 4.54:1. The neighbouring grey, #777777, comes out near 4.48 and still falls short, so the suggestion is the first grey in that direction that really clears the bar.

Translucent foregrounds are where the help matters most. The ratio is measured on the foreground blended over the backdrop, yet the finding carries the unblended foreground. White at alpha 96 over black therefore prints as #FFFFFF on #000000 with a ratio of about 3.34, which looks contradictory. The search has to start from the blended colour, here #606060, because that is what the eye gets. It arrives at #757575, about 4.56:1. I keep the blended colour in a local so that the measurement and the suggestion start from the same value.

The suggestion itself is a solid colour. Keeping the original alpha and solving for a new base colour is the obvious alternative, but for a faint enough brush no base colour reaches the bar, and the answer would then be nothing at all. A solid colour can be put straight into a brush, and measured against the same backdrop it gives the ratio the account promises. Someone who wants to keep the transparency at least sees the result they have to match.

For direction, I considered trying black and white together and taking whichever needs the smaller share. That can turn pale text on a mid-tone panel into dark text, which changes the look of a screen more than anyone asked for. Starting with the end on the text's own side of the backdrop avoids this. The comparison uses relative luminance, the same quantity the ratio is built from, so the text's side of the backdrop and the ratio cannot disagree.

Sometimes that side simply has no room. #A0A0A0 on #909090 is lighter than its backdrop, but even pure white gives only about 3.19 there, while black gives about 6.58. For normal text the search has to fall back to the dark end. One of the two ends always gets there: the ratios of white and black against any one colour multiply to 21, so the better of them is at least about 4.58, above both 4.5 and 3.0. I still let the search return null, because the method takes the requirement as an argument and should not pretend that every number is reachable.

Text whose luminance equals its backdrop's has no side. It counts as lighter, so white is tried first and black follows if white is not enough. White text on white therefore ends up with a dark grey, which is the only useful answer. The search moves in steps of one part in 255, so at most 510 candidates are measured for each failing line, which is nothing next to walking a visual tree.

The finding type is public, and the main window keeps a public list of findings and calls the inspection with itself and a screen name. Another positional parameter would change the record's constructor and its deconstruction, so the suggestion becomes an optional init-only property instead. Code that builds a finding without it still compiles, and the account then prints that line with no ending. The property does take part in record equality, but for findings from the inspection it follows from the same measurement as the rest.

In the account, the suggestion goes at the very end of the line, after the origin, so what precedes it reads as it does today. Three colours now need the same six-digit form, so I give that form one small helper; the two existing colours come out exactly as they do now, without alpha. The ratio beside the suggestion is calculated against the finding's own background, so the claim can be checked from the line itself.

A test should pin #808080 on white to #767676 at the 4.5 requirement, and translucent white over black to an opaque colour lighter than the blend. It should also cover the mid-grey case, where the suggestion has to cross to the dark side. A sweep over grey pairs could assert that every suggestion meets its requirement. For the account, one finding with a suggestion and one without are enough to fix both endings. The tests should also confirm that the failures themselves, their ratios and their order are unchanged.

@@ -73,7 +73,8 @@
             // A translucent foreground is first blended over the backdrop, and the blended colour
             // is what gets measured. White text at alpha 128 over black becomes #808080, which
             // gives about 5.3:1 rather than 21:1.
-            var ratio = Ratio(Flatten(fore, backdrop), backdrop);
+            var seen = Flatten(fore, backdrop);
+            var ratio = Ratio(seen, backdrop);
             // Large text only has to reach 3:1; all other text has to reach 4.5:1.
             var required = IsLargeText(text) ? 3.0 : 4.5;
 
@@ -83,7 +84,11 @@
             {
                 findings.Add(new Finding(
                     Trim(text.Text), where, ratio, required, fore, backdrop,
-                    ForegroundOrigin(text)));
+                    ForegroundOrigin(text))
+                {
+                    // The search starts from the blended colour, because that is the one being read.
+                    Suggested = NearestReadable(seen, backdrop, required)
+                });
             }
         }
 
@@ -451,6 +456,41 @@
     private static bool IsLargeText(TextBlock t)
         => t.FontSize >= 24.0 || (t.FontSize >= 18.66 && t.FontWeight.ToOpenTypeWeight() >= 600);
 
+    /// <summary>
+    /// The first solid colour that reaches <paramref name="required"/> against the
+    /// backdrop as the seen colour is moved towards white or black, or null when
+    /// neither end gets there.
+    ///
+    /// Lighter text is made lighter and darker text darker, so that the suggestion
+    /// keeps the look of the screen. The other end is tried only when that one
+    /// falls short.
+    /// </summary>
+    private static Color? NearestReadable(Color seen, Color backdrop, double required)
+    {
+        // The suggestion is a solid colour, so any alpha left after blending is dropped.
+        var start = Color.FromRgb(seen.R, seen.G, seen.B);
+        var ends = Luminance(seen) >= Luminance(backdrop)
+            ? new[] { Colors.White, Colors.Black }
+            : new[] { Colors.Black, Colors.White };
+
+        foreach (var end in ends)
+        {
+            // At a share of 255 the shade is the end itself, pure white or pure black.
+            for (var share = 1; share <= 255; share++)
+            {
+                var shade = Flatten(Color.FromArgb((byte)share, end.R, end.G, end.B), start);
+                if (Ratio(shade, backdrop) >= required)
+                {
+                    return shade;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A colour as #RRGGBB, leaving out its alpha.</summary>
+    private static string Hex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
     /// <summary>WCAG 2.x contrast ratio, 21:1 (black on white) through 1:1.</summary>
     public static double Ratio(Color a, Color b)
     {
@@ -521,11 +561,14 @@
         // Failures are sorted lowest ratio first, so the worst contrast appears at the top.
         foreach (var f in failures.OrderBy(f => f.Ratio))
         {
+            // A finding that carries no suggestion ends after the foreground's origin.
+            var remedy = f.Suggested is { } readable
+                ? $"   ({Hex(readable)} would give {Ratio(readable, f.Background):N2}:1)"
+                : "";
             report.AppendLine(
                 $"  {f.Ratio,5:N2}:1 (needs {f.Required:N1}) " +
-                $"#{f.Foreground.R:X2}{f.Foreground.G:X2}{f.Foreground.B:X2} on " +
-                $"#{f.Background.R:X2}{f.Background.G:X2}{f.Background.B:X2}  " +
-                $"[{f.Where}] {f.Text}   (foreground from: {f.ForegroundCameFrom})");
+                $"{Hex(f.Foreground)} on {Hex(f.Background)}  " +
+                $"[{f.Where}] {f.Text}   (foreground from: {f.ForegroundCameFrom}){remedy}");
         }
 
         report.AppendLine();
@@ -570,7 +613,14 @@
     /// act on.
     /// </summary>
     public sealed record Finding(string Text, string Where, double Ratio, double Required,
-        Color Foreground, Color Background, string ForegroundCameFrom);
+        Color Foreground, Color Background, string ForegroundCameFrom)
+    {
+        /// <summary>
+        /// A solid foreground that would reach <see cref="Required"/> on this
+        /// background, or null when there is none to offer.
+        /// </summary>
+        public Color? Suggested { get; init; }
+    }
 
     /// <summary>
     /// The whole inspection: every line that is below the bar, every line that
